A HumanResource always formats its rates with the currency decimal separator of whatever culture is current when the object is built. Code that needs rates for a different culture, for example a service that expects a dot, cannot choose another separator. It also cannot convert rates that are already stored. The only workaround is to switch the thread culture around construction, which is fragile. Callers should be able to state the separator for an employee's rates, either up front or later, and have stored rates follow that choice. Existing construction must keep behaving as it does now.

Today the class keeps a private decSep that is initialised from CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator. The field comment states that it is captured once at construction. The StandardRate and OvertimeRate setters replace every "." in an incoming value with decSep, and ToXml writes the stored strings as they are. The separator therefore depends on the thread culture at the moment of construction, and nothing in the class lets a caller choose it or read it back. A resource built on a German-culture thread stores "12.50" as "12,50". If that resource is later serialized for something that expects a dot, the caller has no supported way to get "12.50" back.

What I want is a way to choose the separator, in two forms that fit how the class is used. Resources are created with the parameterless constructor in several places in the program. Those places must keep compiling and behaving the same, so I keep an explicit empty parameterless constructor. Adding any constructor would otherwise remove the implicit one. Next to it I add a constructor that takes a CultureInfo and uses its CurrencyDecimalSeparator. That mirrors how the field initializer already derives the value, only from a culture the caller names. A null culture throws ArgumentNullException, because silently falling back to the current culture would hide a mistake. System is already imported, so no new using is needed.

The second form is a public DecimalSeparator property. Its getter returns decSep. Its setter changes the separator for rates set afterwards. I also let it rewrite rates that are already stored, replacing the old separator with the new one in standardRate and overtimeRate when they are not null. Without that, a resource filled by a parser before anyone knew the target culture could only be fixed by re-reading the raw values, and the class no longer has them.

An alternative would be to leave stored values alone and convert only inside ToXml. I reject it for two reasons. First, the OvertimeRate getter is read directly elsewhere in the program to build markup by string concatenation, so conversion at serialization time would leave the getter and ToXml disagreeing. Second, it would need a second separator field describing "how it is stored" versus "how it is written", which doubles the state for no gain. Another alternative is to accept a NumberFormatInfo, but the field only ever needs the one separator string, so a culture in the constructor and a plain string in the property is enough.

The property rejects null and empty strings with an ArgumentException. An empty separator would not only produce nonsense like "1250". It would also break the next change of separator, because String.Replace throws when its old value is empty. Guarding on the way in keeps decSep non-empty, so every later Replace is safe. Setting the same separator again is harmless, since replacing a string with itself changes nothing.

Two examples. With a German current culture, new HumanResource() followed by StandardRate = "12.50" stores "12,50", exactly as today. With new HumanResource(CultureInfo.InvariantCulture), the same assignment stores "12.50", because decSep is "." and the replacement is a no-op. Now take a resource built under the comma culture with StandardRate "12,50" and OvertimeRate "18,75", and set DecimalSeparator to ".". Both become "12.50" and "18.75", and ToXml then writes StandardRate and OvertimeRate elements with those texts. A null rate stays null, so ToXml still leaves its element out, as the existing null checks do.

There is one edge case I accept knowingly. The rewrite replaces every occurrence of the old separator in a stored rate. If a rate arrived already containing that character for another reason, for example a comma-formatted "1,5" stored unchanged under a comma culture, switching to "." turns it into "1.5". That is what a caller asking for a dot wants. A value like "1,234,50", which is already ambiguous today, would become "1.234.50". The class never parsed rates as numbers and still does not, so I do not try to be cleverer than the existing setters.

Comments have to follow the change. The file header says the setters use "the current culture's currency separator". That is now only the default, so I reword it to name the constructor culture and DecimalSeparator as the other sources. I also note that changing the separator rewrites stored rates. The field comment on decSep says it is captured from the culture current at construction. I extend it to say that a constructor culture or the property can override it, and that later changes of the current culture still have no effect. The comment in the StandardRate setter gives "12.50" becoming "12,50" for a comma separator. That example stays true, but I make it refer to DecimalSeparator so it no longer reads as if only the culture decides.

Nothing changes in ToXml, in Name, or in the element order and presence rules. Existing callers that use new HumanResource() and the setters see identical strings, so the log XML and the rate markup built elsewhere stay the same.

A test should pin down several things. The parameterless constructor still yields the current culture's separator for a "." input. The CultureInfo constructor uses that culture's separator regardless of the thread culture. Setting DecimalSeparator rewrites both stored rates and leaves null rates null. Setting null or an empty string throws and leaves the previous separator and rates untouched, which holds because the check runs before any assignment. Passing a null culture throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Holds one employee record from HR data and turns it into a standalone HumanResource XML element.
- * The rate setters rewrite the decimal point to the current culture's currency separator as values
- * come in. Name falls back to a composed label when none was set. ToXml reads the fields at call
+ * The rate setters rewrite the decimal point to a currency separator as values come in: the current
+ * culture's by default, that of a culture given to the constructor, or one set through
+ * DecimalSeparator, which also rewrites rates already stored. Name falls back to a composed label
+ * when none was set. ToXml reads the fields at call
  * time, so set every value before serializing.
  */
 using System;
@@ -19,8 +21,9 @@
 		private string	overtimeRate=null;
 		private string	name;
 		/// <summary>
-		/// Captured once from the culture current at construction, so rates set later still use
-		/// this separator even if the culture changes.
+		/// Captured once from the culture current at construction, or from the culture passed to
+		/// the constructor, and replaced only through DecimalSeparator. Rates set later still use
+		/// this separator even if the current culture changes.
 		/// </summary>
 		private	string	decSep= CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
 
@@ -32,6 +35,21 @@
 		public bool		isActive=true;
 		public bool		isWriteable=false;
 		public bool		deleteFlag=false;
+
+		public HumanResource()
+		{
+		}
+
+		/// <summary>
+		/// Uses the currency decimal separator of the given culture for the rates instead of the
+		/// one of the culture current at construction.
+		/// </summary>
+		public HumanResource(CultureInfo rateCulture)
+		{
+			if(rateCulture == null)
+				throw new ArgumentNullException("rateCulture");
+			this.decSep = rateCulture.NumberFormat.CurrencyDecimalSeparator;
+		}
 	
 		public string SAPEmployeeID
 		{
@@ -48,12 +66,29 @@
 			get{return this.employeeLastname;}
 			set{this.employeeLastname = value;}
 		}
+		/// <summary>
+		/// The separator written into the rates. Changing it rewrites rates already stored, e.g.
+		/// "12,50" becomes "12.50" when switching from "," to "."; null rates stay null.
+		/// </summary>
+		public string DecimalSeparator
+		{
+			get{return this.decSep;}
+			set{
+				if( value == null || value.Length == 0)
+					throw new ArgumentException("The decimal separator must not be empty.","DecimalSeparator");
+				if( this.standardRate != null)
+					this.standardRate = this.standardRate.Replace(this.decSep,value);
+				if( this.overtimeRate != null)
+					this.overtimeRate = this.overtimeRate.Replace(this.decSep,value);
+				this.decSep = value;
+			}
+		}
 		public string StandardRate
 		{
 			get{return this.standardRate;}
 			set{
-				// Every "." is replaced, e.g. "12.50" becomes "12,50" when the separator is a
-				// comma; null is stored as null.
+				// Every "." is replaced by DecimalSeparator, e.g. "12.50" becomes "12,50" when the
+				// separator is a comma; null is stored as null.
 				if( value != null)
 					value = value.Replace(".",this.decSep);
 				this.standardRate= value;
